The loops behind the CRC arithmetic in Crc32Calculator are hard to check by reading. Building the table relies on a byte counter wrapping back to 0, UpdateRepeated counts down its own parameter, and the matrix multiply steps its index by hand. AdvanceCrc declares its locals far from their values and writes its squaring step out twice, with a break in between. Please rewrite these loops so that the number of passes and what each pass does are plain to see. Every checksum, merged checksum and public signature must stay exactly as it is today.

I want to start with BuildTable, because its loop is the most surprising one. The counter index is a byte, and the do-while ends when index++ takes it from 255 back to 0. That gives 256 entries, but a reader has to know that the wrap is the exit condition, and the doc comment spends a whole sentence explaining it. It also depends on unchecked arithmetic: in a checked build, index++ on a byte holding 255 throws an OverflowException.

An int counter that runs while it is below table.Length states the same range directly. The inner loop has a similar quirk, since it counts a byte from 8 down to 1 although only the number of steps matters, so I count an int from 0 to 7 instead. ReverseByte is given a byte today, so the call needs an explicit cast of index, which is safe because index never exceeds 255 inside the loop. The sentence about wrapping becomes false and has to go from the comment.

Index 128 is a good value to check by hand. In the present code entry starts at 128, seven right shifts bring it down to 1, and the eighth step finds the low bit set and produces 0 XOR polynomial. So entry 128 equals polynomial when msbFirst is false. The new loop starts entry at the same 128 and runs the same eight steps, so the slot gets the same value. Index 0 gives 0 both ways, and index 255 is still the last one filled.

UpdateRepeated uses repeat-- > 0 as its condition, which changes the parameter as a side effect of testing it. Nothing in the loop body needs the remaining count, so an ordinary for loop from 0 up to repeat says the same thing. With repeat equal to 3, both forms fold the value in three times. With repeat equal to 0 or -1, neither enters the body, which keeps the documented rule that a count of 0 or less updates nothing.

MultiplyMatrix walks two things in step, the vector being shifted right and the index i, but the advance of both sits at the bottom of a while body. Moving both into a for header puts the pairing in one place and leaves only the conditional XOR in the body. The condition stays vector != 0u, so the early stop remains. For a vector of 5 the result is matrix[0] XOR matrix[2] under both versions, and a vector of 0 returns 0 without touching the matrix.

AdvanceCrc is where the layout hides the most. The variables bits, odd, combined, i and row are all declared before they receive a value, so the setup reads as a list of names followed by a list of assignments. The row variable only serves to produce 1, 2, 4 and so on, which 1u << (i - 1) expresses directly: at i = 1 it is 1, and at i = 31 it is 1u << 30, exactly what the repeated shift yields. I also move the two array allocations below the length check, because a length of 0 has no use for them.

The main loop in that method handles two bits of length per pass, one with even and one with odd, and needs a break in the middle in case the bits run out after the first half. The reason is that each squaring reads one array and writes the other. I could keep the two halves and only tidy the declarations, but the duplicated step is the hardest part to verify. Instead I do one bit per pass and exchange the two array references after each squaring. Allocating a fresh array on every pass would also work, but it would create garbage for no gain, while swapping references keeps it at two arrays.

After the swap, the names odd and even would no longer mean anything, so I call the arrays current and next, and the doc comment must say current where it says odd. Take a length of 5. Today the first half applies the 1-byte operator, the second half squares to 2 bytes and skips it, and the next pass applies the 4-byte operator before the break. The new loop sees bits as 5, 2 and 1, squares three times, and applies the operator on the first and third passes. The operators and their order are the same.

Two boundaries deserve attention here. A length of 0 still returns before register is touched. A negative length is cast to uint in both versions, so it is still treated as a large unsigned count, and I do not want to alter that in a readability change. The arrays passed to SquareMatrix must remain distinct, and they do, because the swap only exchanges the two references.

CountingStream2 and CompressionStream2 feed data through UpdateBlock, which probably relies on the table, so an error in BuildTable would reach them. Tests should pin table-driven checksums in both bit orders, and UpdateRepeated against the same number of UpdateSingle calls, including 0 and a negative count. For AdvanceCrc in the right-shifting mode, they should compare the merged result with a checksum over the joined data for second parts of 1, 2, 5 and 256 bytes. Those lengths cover a single pass, a skipped bit and a longer run of squarings.

@@ -123,7 +123,7 @@
     /// A repeat count of 0 or less updates nothing.
     /// </summary>
     public void UpdateRepeated(byte value, int repeat) {
-        while (repeat-- > 0) {
+        for (int i = 0; i < repeat; i++) {
             if (msbFirst) {
                 uint index = register >> 24 ^ value;
                 register = register << 8 ^ table[index];
@@ -158,17 +158,14 @@
         return (byte)(16781313u * (low + high) >> 24);
     }
     /// <summary>
-    /// Each entry runs its byte through eight right-shifting polynomial steps. The byte counter
-    /// wraps from 255 to 0, which ends the do-while after exactly 256 entries. In MSB-first mode
+    /// Each entry runs its index through eight right-shifting polynomial steps. In MSB-first mode
     /// the entry's bits are reversed and it is stored at the transformed slot.
     /// </summary>
     private void BuildTable() {
         table = new uint[256];
-        uint entry;
-        byte index = 0;
-        do {
-            entry = index;
-            for (byte bit = 8; bit > 0; bit--) {
+        for (int index = 0; index < table.Length; index++) {
+            uint entry = (uint)index;
+            for (int bit = 0; bit < 8; bit++) {
                 if ((entry & 1u) == 1u) {
                     entry = entry >> 1 ^ polynomial;
                 } else {
@@ -176,12 +173,11 @@
                 }
             }
             if (msbFirst) {
-                table[ReverseByte(index)] = ReverseBits(entry);
+                table[ReverseByte((byte)index)] = ReverseBits(entry);
             } else {
                 table[index] = entry;
             }
-            index++;
-        } while (index != 0);
+        }
     }
     /// <summary>
     /// Multiplies a 32-column GF(2) matrix by a vector: each set bit i of the vector XORs in
@@ -189,13 +185,10 @@
     /// </summary>
     private uint MultiplyMatrix(uint[] matrix, uint vector) {
         uint sum = 0u;
-        int i = 0;
-        while (vector != 0u) {
+        for (int i = 0; vector != 0u; i++, vector >>= 1) {
             if ((vector & 1u) == 1u) {
                 sum ^= matrix[i];
             }
-            vector >>= 1;
-            i++;
         }
         return sum;
     }
@@ -210,52 +203,37 @@
     }
     /// <summary>
     /// Replaces the register with the checksum of the current data followed by length more bytes
-    /// whose own checksum is crc. odd starts as the operator for one zero bit; two squarings raise
+    /// whose own checksum is crc. current starts as the operator for one zero bit; two squarings raise
     /// it to four bits, and each loop squaring doubles again, so the first operator applied covers
     /// one byte. The set bits of length choose which powers to apply: length 5 (binary 101) applies
     /// the 1-byte and 4-byte operators. A length of 0 returns early and leaves the register
     /// unchanged.
     /// </summary>
     public void AdvanceCrc(int crc, int length) {
-        uint bits;
-        uint[] odd;
-        uint combined;
-        uint[] even = new uint[32];
-        odd = new uint[32];
         if (length == 0) {
             return;
         }
-        combined = ~register;
-        int i;
-        uint row;
-        uint otherCrc = (uint)crc;
-        odd[0] = polynomial;
-        row = 1u;
-        for (i = 1; i < 32; i++) {
-            odd[i] = row;
-            row <<= 1;
-        }
-        this.SquareMatrix(even, odd);
-        this.SquareMatrix(odd, even);
-        bits = (uint)length;
-        do {
-            this.SquareMatrix(even, odd);
+        uint[] current = new uint[32];
+        uint[] next = new uint[32];
+        current[0] = polynomial;
+        for (int i = 1; i < 32; i++) {
+            current[i] = 1u << (i - 1);
+        }
+        this.SquareMatrix(next, current);
+        this.SquareMatrix(current, next);
+        uint combined = ~register;
+        for (uint bits = (uint)length; bits != 0u; bits >>= 1) {
+            this.SquareMatrix(next, current);
+            uint[] swap = current;
+            current = next;
+            next = swap;
             if ((bits & 1u) == 1u) {
-                combined = this.MultiplyMatrix(even, combined);
-            }
-            bits >>= 1;
-            if (bits == 0u) {
-                break;
-            }
-            this.SquareMatrix(odd, even);
-            if ((bits & 1u) == 1u) {
-                combined = this.MultiplyMatrix(odd, combined);
-            }
-            bits >>= 1;
-        } while (bits != 0u);
+                combined = this.MultiplyMatrix(current, combined);
+            }
+        }
         // XORs the shifted first checksum with the second. Storing the complement makes
         // GetChecksum return this merged value.
-        combined ^= otherCrc;
+        combined ^= (uint)crc;
         register = ~combined;
     }
     public void ResetChecksum() {
